Building paths for a plugin tree only works when the tree holds exactly one host or container node. A tree with two hosts, or a container below a host, makes the whole operation throw, and no node gets a full path. Please make it work for any number of these nodes, nested or side by side, with paths starting afresh below each one. Host and container nodes themselves should get no full path. The same full path can then occur more than once, so callers also need a way to find which host or container a node belongs to. Trees with exactly one must give the same paths as today, and trees with none must still fail as they do now.

BuildPaths links the parents, flattens the tree and picks its starting point with Single, matching nodes whose Type is 1004013 or 1008001. Single accepts one match and nothing else. With two matches it throws an InvalidOperationException, and because that happens before the walk starts, not even the nodes under the first host get a FullPath. The restriction comes from how the starting point is chosen, not from how paths are joined.

BuildFullPath is in fact already close to ready for more than one. It treats a node with no parent, or whose parent is a host or container, as a fresh start and uses the node's own Path. That rule is local to each node and does not care how many such parents exist. So I can keep the joining logic, including the separator added after a drive-style parent, and change only which subtrees are walked and where a walk ends.

The simplest shape is to visit every host or container in the flattened list and run BuildFullPath over its children. Nesting needs one more decision. If a container sits below a host, a walk from the host would run into the container, give it a FullPath equal to its own Path and carry on into its children, which the loop then visits again. The values below would come out the same, but the container would have a path while the host above it has none. I prefer one rule for all of them: BuildFullPath returns as soon as it meets a host or container, and that node's children are handled when the loop reaches it. Each node is then computed at most once, and no host or container receives a path.

An alternative is to walk only the topmost hosts and let the recursion pass through the nested ones. That needs a second kind of search to tell topmost from nested, and it brings back the inconsistency about which of these nodes carry a FullPath. Prefixing each path with its host is another way to keep paths distinct, but it would change what trees with one host give today, so I rule it out.

Take two hosts side by side, each with a child whose Path is C: and a grandchild whose Path is Data. Today Single finds two matches and throws, leaving all four descendants without a FullPath. With the new behaviour the loop handles the first host, giving C: and, on Windows, C:\Data, then the second host, giving the same two values again. For a nested case, take a host holding a container, which holds D: with a child Logs. Today that throws as well. Afterwards the walk from the host stops at the container, which keeps no FullPath, and the container's own turn gives D: and D:\Logs.

The first example shows a consequence I should not leave to callers: C:\Data now names two different nodes. While only one host was possible, a full path was tied to that host without saying so. I therefore add FindPathRoot, which climbs ParentNode from a given node and returns the nearest host or container above it, or null when there is none. For the two Data nodes it returns their respective hosts. It starts at the parent, so for a nested container it returns the host above rather than the container itself. It relies on linked parents, which BuildPaths takes care of, and its summary says so.

A tree without any host or container must keep failing. A plain loop over the matches would quietly do nothing, and the caller would go on with empty paths. I call First with the same predicate before the loop, purely for its check. It throws the same InvalidOperationException for no match that Single does, so nothing changes for that case. The result is unused, which looks a little odd, so a comment explains it. Flatten returns a finished list, so going over it again for the loop is cheap and does not walk the tree a second time.

The two type codes are declared as local constants in both BuildPaths and BuildFullPath, and the comparison is written out in each, once as a match and once negated. With FindPathRoot there would be a third copy, and the walk only behaves if all of them agree on what counts as a starting point. I move the codes to class-level constants and put the comparison in one private method, IsPathRoot, which the loop, the stop condition, the parent check and the climb all use.

As for callers, the transport code calls LinkNodes on a tree, and that method keeps its signature and body. The public signature of BuildPaths is also the same. The one visible difference is that a tree with several hosts or containers now succeeds instead of throwing. Code that catches that exception to reject such trees would be affected; I think that is unlikely, but it still has to be checked. The opening comment speaks of a single host or container node, so it has to be reworded to describe the new rule.

Tests should pin down the two example trees, including that the nested container has no FullPath and that FindPathRoot tells the two Data nodes apart. A container below an ordinary folder deserves a case too: the folder gets its path, the container gets none, and the container's children start from their own Path. Beyond that, one test should confirm that a tree with one host gives the same paths as before, and one that a tree with no host or container still throws InvalidOperationException. Expected values should be built with the platform's directory separator rather than a fixed backslash.

@@ -1,9 +1,11 @@
 /*
  * Holds the top-level nodes of a plugin tree and works out each node's full path from the Path
- * segments on the way down. BuildPaths first links parents, then finds the single host or
- * container node and walks its subtree top-down. Because of that order, a parent's FullPath is
- * always set before its children read it. Nodes outside that subtree get no FullPath. Flatten
- * returns every node in depth-first pre-order.
+ * segments on the way down. BuildPaths first links parents, then walks the subtree of every host
+ * or container node top-down. Because of that order, a parent's FullPath is always set before its
+ * children read it. Paths start afresh below each host or container node, so the same FullPath can
+ * occur below two of them; FindPathRoot tells which one a node belongs to. Host and container
+ * nodes themselves, and nodes outside their subtrees, get no FullPath. Flatten returns every node
+ * in depth-first pre-order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,21 +19,25 @@
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "It's ok")]
     public class Tree : Collection<PluginTreeNode>
     {
+        private const long HostTypeCode = 1004013;
+        private const long ContainerTypeCode = 1008001;
+
         public void BuildPaths()
         {
             // Must come first, because BuildFullPath reads ParentNode.
             LinkNodes();
 
-            const long hostTypeCode = 1004013;
-            const long containerTypeCode = 1008001;
+            IEnumerable<PluginTreeNode> nodes = Flatten();
 
-            // Single throws if the tree has no host or container node, or more than one.
-            PluginTreeNode hostNode =
-                Flatten().Single(node => node.Type == hostTypeCode || node.Type == containerTypeCode);
+            // Called only for its check: First throws if the tree has no host or container node.
+            nodes.First(IsPathRoot);
 
-            if (hostNode.Children != null)
+            foreach (PluginTreeNode pathRoot in nodes.Where(IsPathRoot))
             {
-                hostNode.Children.ForEach(BuildFullPath);
+                if (pathRoot.Children != null)
+                {
+                    pathRoot.Children.ForEach(BuildFullPath);
+                }
             }
         }
 
@@ -47,6 +53,22 @@
         public void LinkNodes()
         {
             this.ForEach(node => node.LinkNodes());
+        }
+
+        /// <summary>
+        /// Returns the nearest host or container node above the given node, or null if there is none.
+        /// The node's FullPath starts below it. Parents must be linked first, which BuildPaths does.
+        /// </summary>
+        public static PluginTreeNode FindPathRoot(PluginTreeNode node)
+        {
+            PluginTreeNode ancestor = node.ParentNode;
+
+            while (ancestor != null && !IsPathRoot(ancestor))
+            {
+                ancestor = ancestor.ParentNode;
+            }
+
+            return ancestor;
         }
 
         /// <summary>
@@ -66,17 +88,19 @@
         }
 
         /// <summary>
-        /// Recurses top-down, so the parent's FullPath is already set when a child reads it.
+        /// Recurses top-down, so the parent's FullPath is already set when a child reads it. Stops at
+        /// a nested host or container node, because BuildPaths handles that node's children itself.
         /// </summary>
         private void BuildFullPath(PluginTreeNode node)
         {
-            const long hostTypeCode = 1004013;
-            const long containerTypeCode = 1008001;
+            if (IsPathRoot(node))
+            {
+                return;
+            }
 
             // A node with no parent, or whose parent is a host or container node, starts again
             // from its own Path.
-            bool hasValidParent = node.ParentNode != null && node.ParentNode.Type != hostTypeCode &&
-                                  node.ParentNode.Type != containerTypeCode;
+            bool hasValidParent = node.ParentNode != null && !IsPathRoot(node.ParentNode);
             // A drive-style parent such as C: gets a separator first, so a child Data becomes
             // C:\Data rather than the drive-relative C:Data that Path.Combine alone would give.
             node.FullPath = hasValidParent
@@ -92,5 +116,13 @@
                 node.Children.ForEach(BuildFullPath);
             }
         }
+
+        /// <summary>
+        /// True for a host or container node, below which paths start afresh.
+        /// </summary>
+        private static bool IsPathRoot(PluginTreeNode node)
+        {
+            return node.Type == HostTypeCode || node.Type == ContainerTypeCode;
+        }
     }
 }
